The bulk delete test and the user relationship test only check that the chosen entries are gone afterwards. They would also pass if a delete took everything, or if the grid came back empty or failed. Both tests should also show that what was not chosen survives. A user left unchecked must still be there after the bulk delete. A second relationship of the same user must keep its values while the first is edited and deleted. The users should be seen in the grid before the delete, and the relationship test should leave no relationship behind.

The two delete checks here rest on absence. UsersBulkDeleted saves "Bulk One" and "Bulk Two", posts their ids to the bulk delete, and then asserts that neither name stands in the answer of Users/GetUsers. The relationship test posts a delete for "Rel Partner" and asserts that this name is not in the answer of the relationships grid. A name is absent from a correct answer, but it is just as absent from an empty one or from an error page, and nothing in those final assertions tells the cases apart.

The second gap is about scope. A delete that takes too much is the worst fault such an action can have, and neither test can notice it. The bulk test never looks at any user other than the two it removes. The relationship test works with a single relationship, so an edit that writes to every row, or a delete that ignores Relationship.Selection.Id and clears the principal's whole list, looks exactly like a correct one.

Both gaps close with the same idea: put a bystander next to the target and require it to be there afterwards. I could instead assert on the shape of the answer, for example that it holds a data array, but that says nothing about scope and ties the test to more of the format. A positive check on a neighbour proves that the grid was really read and that the action kept to what it was given.

For the bulk delete I save a third user, "Bulk Kept", whose id is never posted. I read the grid once before the delete and require all three names, so that the later absence of two of them means something. Afterwards the grid must still hold "Bulk Kept", and the store must still return that user under its name. Suppose the second read answers {"Data":[]}. Today both DoesNotContain assertions pass on that text and the test is green. With the new check the missing "Bulk Kept" fails it, and the message carries the answer together with Refused.

For the relationships I save "Rel Bystander" and add a relationship with it through the same Save steps as the first. The name deliberately does not contain "Rel Partner", because the absence check after the delete is a plain substring test. The row expected after an add is already spelled out in one long literal, and I need it for both partners and at several moments, so it becomes a small local function taking the id and the name. For "Rel Partner" it yields the same text as the present literal, so that assertion loses nothing.

After the edit of the first relationship, the bystander's row must still read SignalIncommingCalls true, ReceiveCallSignaling false, SendStatusMessages true and ReceiveStatusMessages false. Take partner 7 and bystander 8, and a server that applies the edit to both. The existing assertion finds the edited values and passes, while the new one looks for the row with "Id":8 and its original values, does not find it, and fails. Likewise, if deleting 7 also removes 8, the answer says Success and lacks "Rel Partner", which satisfies the present lines; the new check for the bystander's row fails.

The extra relationship belongs to the user that UserId() gives, and other tests probably sign in as that same user, so leaving it in place could disturb them. The test therefore deletes it as well at the end and checks that it is gone. Since the delete now happens twice, the post, its Success check and the following grid read sit in a local function that returns the rows. The bulk test leaves "Bulk Kept" in the store, just as the relationship test leaves its saved partner user there today.

What still has to be checked is that Users/GetUsers, posted without paging fields, returns every user and not a first page. I expect so, but if it does page, the read before the delete shows it at once instead of leaving a false green. Everything new is either a value or a local function inside the two tests, so no member of the partial class is added that could clash with another part of it. The test names stay, every present check stays at full strength, and the two summaries say what the tests now cover.

@@ -27,30 +27,41 @@
             return await Portal.Client.GetStringAsync("Users/EditUser");
         }
 
-        /// <summary>Two users checked in the users grid go in one bulk delete.</summary>
+        /// <summary>
+        /// Two users checked in the users grid go in one bulk delete; a third, left unchecked, stays
+        /// in the grid and in the store.
+        /// </summary>
         [Fact]
         public async Task UsersBulkDeleted()
         {
+            var kept = stack.Cds.Store.Users.Save(new TUserEnum.TUserEntry { m_Name = "Bulk Kept" }).m_UserID;
             var ids = new[] { "Bulk One", "Bulk Two" }.Select(n => stack.Cds.Store.Users.Save(new TUserEnum.TUserEntry { m_Name = n }).m_UserID).ToArray();
             await SignIn(stack.Cds.Settings.AdminLogin, stack.Cds.Settings.AdminPassword);
             var page = await Portal.Client.GetStringAsync("Users");
+            var listed = await Post("Users/GetUsers");
+            Assert.True(new[] { "Bulk One", "Bulk Two", "Bulk Kept" }.All(n => listed.Contains(n)), listed + Refused);
             var url = Attr(page, "id=\"delete-bulk-users\" onclick=\"portalPost\\('([^']+)'");
             var answer = await PostFields(url, Field("ids", ids[0]), Field("ids", ids[1]));
             Assert.True(answer.Contains("\"Success\":true"), page + answer + Refused);
             var users = await Post("Users/GetUsers");
             Assert.DoesNotContain("Bulk One", users);
             Assert.DoesNotContain("Bulk Two", users);
+            // An empty or failed answer lacks the two names as well: the unchecked user shows that the grid was read.
+            Assert.True(users.Contains("Bulk Kept"), users + Refused);
+            Assert.Equal("Bulk Kept", stack.Cds.Store.Users.Get(kept).m_Name);
         }
 
         /// <summary>
         /// A relationship (call and status signalling) of user@tenant.local with another user is added
         /// through the popup, edited, read back and deleted; the user sees it read-only. The edit form
-        /// marks an empty display name, which the browser refuses.
+        /// marks an empty display name, which the browser refuses. A second relationship of the same
+        /// user keeps its values while the first is edited and deleted.
         /// </summary>
         [Fact]
         public async Task UserRelationshipAddedEditedReadOnlyAndDeleted()
         {
             var partner = stack.Cds.Store.Users.Save(new TUserEnum.TUserEntry { m_Name = "Rel Partner" }).m_UserID;
+            var bystander = stack.Cds.Store.Users.Save(new TUserEnum.TUserEntry { m_Name = "Rel Bystander" }).m_UserID;
             var name = stack.Cds.Store.Users.Get(UserId()).m_Name;
             await SignIn(stack.Cds.Settings.AdminLogin, stack.Cds.Settings.AdminPassword);
             var edit = await EditUserPage(UserId(), name);
@@ -69,10 +80,17 @@
 
             var rows = await Save(new Dictionary<string, string> { ["principalId"] = UserId().ToString(), ["principalType"] = "User" },
                 new Dictionary<string, string> { ["Relationship.Selection.Id"] = partner.ToString(), ["Relationship.Selection.Name"] = "Rel Partner", ["Relationship.Selection.IsUser"] = "true" });
-            Assert.Contains("\"Name\":\"Rel Partner\",\"Selection\":{\"Id\":" + partner + ",\"Name\":\"Rel Partner\",\"IsUser\":true,\"FromSite\":0,\"ToSite\":0},\"SignalIncommingCalls\":true,\"ReceiveCallSignaling\":false,\"SendStatusMessages\":true,\"ReceiveStatusMessages\":false", rows);
+            // The grid's row of a relationship saved with the signals the popup opens with.
+            string AsAdded(int id, string withName) => "\"Name\":\"" + withName + "\",\"Selection\":{\"Id\":" + id + ",\"Name\":\"" + withName + "\",\"IsUser\":true,\"FromSite\":0,\"ToSite\":0},\"SignalIncommingCalls\":true,\"ReceiveCallSignaling\":false,\"SendStatusMessages\":true,\"ReceiveStatusMessages\":false";
+            Assert.Contains(AsAdded(partner, "Rel Partner"), rows);
+            rows = await Save(new Dictionary<string, string> { ["principalId"] = UserId().ToString(), ["principalType"] = "User" },
+                new Dictionary<string, string> { ["Relationship.Selection.Id"] = bystander.ToString(), ["Relationship.Selection.Name"] = "Rel Bystander", ["Relationship.Selection.IsUser"] = "true" });
+            Assert.Contains(AsAdded(partner, "Rel Partner"), rows);
+            Assert.Contains(AsAdded(bystander, "Rel Bystander"), rows);
             rows = await Save(new Dictionary<string, string> { ["principalId"] = UserId().ToString(), ["principalType"] = "User", ["editedRelation.EditMode"] = "true", ["editedRelation.Selection.Id"] = partner.ToString(), ["editedRelation.Selection.Name"] = "Rel Partner", ["editedRelation.Selection.IsUser"] = "true", ["editedRelation.SignalIncommingCalls"] = "true", ["editedRelation.SendStatusMessages"] = "true" },
                 new Dictionary<string, string> { ["Relationship.ReceiveCallSignaling"] = "true", ["Relationship.SendStatusMessages"] = "false" });
             Assert.Contains("\"SignalIncommingCalls\":true,\"ReceiveCallSignaling\":true,\"SendStatusMessages\":false,\"ReceiveStatusMessages\":false", rows);
+            Assert.Contains(AsAdded(bystander, "Rel Bystander"), rows);
 
             await SignIn(stack.Cds.Settings.UserLogin, stack.Cds.Settings.UserPassword);
             var own = await Portal.Client.GetStringAsync("Users/EditUser");
@@ -84,9 +102,18 @@
             await SignIn(stack.Cds.Settings.AdminLogin, stack.Cds.Settings.AdminPassword);
             edit = await EditUserPage(UserId(), name);
             var delete = Attr(edit, "portalPost\\('([^']+)', \\{ PrincipalId");
-            var deleted = await Post(delete, new Dictionary<string, string> { ["PrincipalId"] = UserId().ToString(), ["PrincipalType"] = "User", ["Relationship.Selection.Id"] = partner.ToString() }, edit);
-            Assert.True(deleted.Contains("\"Success\":true"), deleted + Refused);
-            Assert.DoesNotContain("Rel Partner", await Post(grid));
+            async Task<string> Delete(int id)
+            {
+                var deleted = await Post(delete, new Dictionary<string, string> { ["PrincipalId"] = UserId().ToString(), ["PrincipalType"] = "User", ["Relationship.Selection.Id"] = id.ToString() }, edit);
+                Assert.True(deleted.Contains("\"Success\":true"), deleted + Refused);
+                return await Post(grid);
+            }
+
+            rows = await Delete(partner);
+            Assert.DoesNotContain("Rel Partner", rows);
+            Assert.Contains(AsAdded(bystander, "Rel Bystander"), rows);
+            // The second goes too, so that the user keeps no relationship made here.
+            Assert.DoesNotContain("Rel Bystander", await Delete(bystander));
         }
 
         /// <summary>
